When a symbol power runs out with an obstacle or pit ahead, it gets another 20 units of distance, and this repeats at every expiry for as long as something dangerous is still ahead. On a dense stretch a power can therefore outlast its calculated duration by any amount, and there is no way to tune that.

I'd like an optional limit on the total extra distance one pickup can gain this way. Left unset, everything should behave as it does now. The intro sequence must keep its spiral running whatever the limit is.

When CheckPowerDeactivate flags a power as finished, ApplyEffect asks CheckPowerExtend whether something dangerous lies ahead. If so, it calls ExtendPower(false, 20f), which revives the power with its start 20 units further on. Nothing remembers that this has happened. The next expiry goes through the same question with the same answer available, so the number of extensions depends only on how the level is laid out. The rescue is sensible, since dropping a player into a pit would be unfair, but its total size is out of anyone's control.

What is missing is a running total per pickup and a ceiling to compare it with. I add MaxHazardExtension as a public field, with a negative value meaning no limit, and make -1 the default. PlayerSymbolPowers builds its array with the parameterless constructor, so a field that can be set afterwards suits it better than a constructor argument, and those objects keep today's behaviour until somebody chooses a number. The total is a private field that ActivatePower sets back to zero, because the same object probably serves one pickup after another.

I considered counting extensions instead of distance. That is simpler, but it breaks down for very short powers. A level 0 symbol has a duration of 0, so it expires again after any forward movement, and each expiry would use up a whole extension for a tiny step. Everything else here is measured in distance travelled, and a distance limit also means the same thing to a designer at every symbol level.

For the same reason I charge only the ground really gained. ExtendPower does not let the start pass the current distance, so the charge is the smaller of the step and the gap between the start and the current distance. I compute that before the call rather than subtracting the old start from the new one afterwards. At large distances, float rounding could otherwise leave a remainder too small to move the start, and the total would then never reach the limit.

Take a start of 100, a duration of 30 and hazards ahead throughout. At present, expiry at 130.5 moves the start to 120, expiry at 150.5 moves it to 140, and so on without end. With a limit of 30, the first expiry still moves the start to 120 and charges 20. The second has only 10 left, so the start goes to 130. At 160.5 the total equals the limit, CheckPowerExtend answers false and the power ends. For the level 0 case with a start of 100 and a distance of 100.5, the charge is 0.5 rather than 20.

The intro needs separate care. CheckPowerExtend forces a true answer for SPIRAL while introSequenceRunning is set, so the limit check has to come before that override. That alone is not enough: with the limit used up, the step would shrink to 0 and the spiral would be revived on every call without its start ever moving. I therefore put the intro condition in one small method, use it in both places, and give intro extensions the full 20 units without charging them. A spiral that outlives the intro then still has its whole allowance for real hazards.

A limit of 0 simply means no rescue at all, which is a fair setting. Any finite limit can end a power directly above a pit, and that is the trade-off of choosing one, so it stays opt-in. The total belongs to the pickup, so reviving a power through ExtendPower does not refill it. The comments that promise a fixed 20 units, or an extension on every hit, need adjusting too.

Tests should pin the unset case, where extensions continue past any total, and the limit of 30 above, including the shortened last step. They should also cover a limit of 0, a second activation starting with a fresh allowance, and an intro spiral that keeps going under a limit of 0. These need a scene with colliders, since the decision rests on raycasts.

@@ -4,7 +4,8 @@
  * adjusted by the equipped costume. ApplyEffect is then called repeatedly: it refreshes ongoing
  * effects and asks CheckPowerDeactivate whether the player has travelled past the duration or
  * died. Before ending a power, CheckPowerExtend casts rays ahead for obstacles or pits. A hit
- * moves the start point forward through ExtendPower; otherwise DeactivatePower restores speed,
+ * moves the start point forward through ExtendPower, within MaxHazardExtension if that is set;
+ * otherwise DeactivatePower restores speed,
  * gravity, colliders and GUI. Durations are measured in distance travelled, not time.
  */
 using UnityEngine;
@@ -37,6 +38,17 @@
 
 	float powerActivationDistance;   // distance at which power was activates
 	float powerDuration;    // calculated duration for a new power
+
+	// distance added each time a power expires with a hazard ahead
+	const float HazardExtensionStep = 20f;
+
+	/// <summary>
+	/// Total distance one activation may gain from hazards ahead. Negative means no limit, 0 means
+	/// a power is never extended for a hazard. SPIRAL during the intro sequence is exempt.
+	/// </summary>
+	public float MaxHazardExtension = -1f;
+
+	float hazardExtension;   // distance gained from hazards since activation
 
 	// power option related effects
 	Transform mythionMagnet;
@@ -91,6 +103,7 @@
 
 		LastPower = ActivePower;
 		ActivePower = newPower;
+		hazardExtension = 0f;
 		powerActivationDistance = PlayerMovement.Instance.Distance;
 		
 		// Level 3 gives three duration steps. Level 0 gives a duration of 0, so the first check
@@ -338,8 +351,8 @@
 		}
 		
 		if(CheckPowerDeactivate()){
-			// An expiring power near an obstacle or pit is revived with its start moved 20 units
-			// forward instead of ending.
+			// An expiring power near an obstacle or pit is revived with its start moved up to
+			// HazardExtensionStep forward instead of ending, while MaxHazardExtension allows it.
 			bool state = CheckPowerExtend();
 			
 			if(state == false){			
@@ -349,7 +362,7 @@
 				PlayerRunStats.shieldSymbolActive = false;
 				return false;
 			}else
-				ExtendPower(false, 20f);
+				ExtendPastHazard();
 
 		}
 		
@@ -382,13 +395,43 @@
 				break;
 		}
 		
-        // While the intro sequence runs, SPIRAL is always extended, whatever the raycasts found.
-        if(PlayerRunStats.introSequenceRunning && ActivePower == SymbolDetection.Power.SPIRAL)
+		// A power that has used up its allowance ends even with a hazard ahead.
+		if(MaxHazardExtension >= 0f && hazardExtension >= MaxHazardExtension)
+			returnBool = false;
+
+        // While the intro sequence runs, SPIRAL is always extended, whatever the raycasts found
+        // and however much of the allowance is used.
+        if(IsHeldByIntro())
             returnBool = true;
 
 
 
 		return returnBool;
+	}
+
+
+	bool IsHeldByIntro()
+	{
+		return PlayerRunStats.introSequenceRunning && ActivePower == SymbolDetection.Power.SPIRAL;
+	}
+
+
+	// extends an expiring power by one step, or by the rest of the allowance if that is less
+	void ExtendPastHazard()
+	{
+		// The intro is not a hazard: it gets full steps and uses up no allowance.
+		if(IsHeldByIntro()){
+			ExtendPower(false, HazardExtensionStep);
+			return;
+		}
+
+		float step = HazardExtensionStep;
+		if(MaxHazardExtension >= 0f)
+			step = Mathf.Min(step, MaxHazardExtension - hazardExtension);
+
+		// ExtendPower never moves the start past the current distance, so charge no more than that.
+		hazardExtension += Mathf.Min(step, PlayerMovement.Instance.Distance - powerActivationDistance);
+		ExtendPower(false, step);
 	}
 	
 }
